The panel slide on the Dark/Light choice screen runs at a speed set by the frame rate. Each panel moves a fixed number of pixels on every update, whatever time has passed. The slide takes about 1.6 seconds at 60 updates per second, twice as long at 30, and much less on fast variable-step frames. Input stays locked until the panels meet, so a slow machine makes the player wait longer. The slide should always take the same time and always end exactly in the middle, however often or irregularly Update is called.

Today Update does two jobs with one timer. It adds the frame's elapsed seconds to TotalElapsedTime. Once that passes presentationInterval it sets bActiverAnimation. From then on, every update where TotalElapsedTime > step (and step is 0f) resets the timer and moves leftImage.X up by pas and rightImage.X down by pas, where pas is 10. Any positive elapsed time gives exactly one 10-pixel move. How much time actually passed is ignored.

That makes the slide's length a count of updates, not a length of time. The right panel travels from 1920 to 960, which is 96 moves. At a steady 60 updates per second that is 1.6 seconds. At 30 per second it is 3.2 seconds. With a variable time step on a fast display it could be well under a second. A hitch of a quarter second still moves the panels only 10 pixels. HandleInput does nothing until FinAnimation is true, so the player cannot choose a theme until those 96 updates have run.

The end of the slide has a second weakness. It is detected with rightImage.X == 960. That only works because 960 happens to be a multiple of pas. The comment on pas warns about this. If either value changed so they no longer divided evenly, the panel would run past 960, FinAnimation would never be set, and input would stay locked for good. The check rests on an exact landing instead of on the slide having finished.

I want the panel positions to be a function of how long the slide has run. After slideDuration seconds both panels should sit exactly at their resting places, and the end should be declared from that. I pick 1.6 seconds for slideDuration because that is what the current code gives at the usual 60 updates per second. The common case therefore looks the same as before. Only other update rates change, and they now match it.

The code suggests a smaller fix: scale pas by elapsed time and keep the increments. That keeps the fragile equality test, because a fractional step no longer lands on 960. It would need a clamp and an "or past" comparison on top, and rounding errors would build up over many small moves. Working out the position from total slide time avoids all of that. Each frame I compute progress as slideElapsedTime divided by slideDuration, clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports. From progress I compute a distance, round it to a whole pixel, and set leftImage.X to XLeft plus the distance and rightImage.X to XRight minus the distance. XLeft and XRight are already kept in the constructor but are not used after the rectangles are built. They are exactly the start points this needs.

I keep the placement in one small private method, PlacerPanneaux, named in the file's own French style. I add a constant panelWidth of 960 for the travel distance. The constructor uses the same constant for the start positions (-panelWidth and 2 * panelWidth) and for the rectangle widths. With that, "off-screen" and "meeting in the middle" come from one number and cannot drift apart. The values stay -960, 1920 and 960 wide, so the constructor comment stays true. The constants step and pas are private and meaningless once movement is time-based, so panelWidth and slideDuration take their place, with comments to match.

The slide needs its own timer, slideElapsedTime. TotalElapsedTime now only measures the presentation and stops growing once the slide starts. Before, it was reset every step and only fed the step check. On the update that crosses presentationInterval I seed slideElapsedTime with the overshoot, TotalElapsedTime minus presentationInterval. A late frame then does not lose that time. The panels start where they would have been had the frame landed exactly on two seconds. bActiverAnimation is public, so something outside could set it early. In that case slideElapsedTime starts at zero and builds up through the else branch, and the slide still runs its full length.

For the end test I compare rightImage.X with XRight - panelWidth, the resting place, and do not test progress >= 1. The reason is float build-up. Ninety-six additions of one sixtieth can sum to a hair under 1.6, which gives a progress such as 0.99999994. That rounds to a distance of 960, so the panels are already home, yet a test on progress would keep input locked one more frame. Testing where the panel actually is ties the end to what the player sees. Any progress from about 0.99948 upward rounds to 960, so the end comes as soon as the panels are drawn in place. Because progress is clamped, the distance never goes past panelWidth and the test is always reached.

Here is a normal 60-updates-per-second run. Elapsed is 1/60 each frame. Say the presentation ends with TotalElapsedTime just over 2 by a negligible amount. Under the current lines, update n of the slide puts rightImage.X at 1920 - 10n, which reaches 960 at n = 96. Under the new lines, progress at update n is about n/96, the distance rounds to 10n, and the positions are the same, with the end at the same update. In the common case the two behave alike.

Now take 30 updates per second, elapsed 1/30. The current lines still move 10 pixels per update, so the right panel reaches 960 after 96 updates, which is 3.2 seconds. The new lines move about 20 pixels per update and reach 960 after 48 updates, which is 1.6 seconds. A single quarter-second stall in mid-slide now jumps the panels by 150 pixels (0.25 / 1.6 × 960), where before it moved them 10. A crossing update with TotalElapsedTime at 2.01 now starts the slide at round(0.01 / 1.6 × 960) = 6 pixels instead of a flat 10.

Some things stay as they are. After the slide ends the right panel is still turned Gray, because left is the default selection. HandleInput still waits on FinAnimation. Draw still reads leftImage and rightImage and does not care how they were computed. A zero-length update no longer counts as "no move": it recomputes the same position, which does no harm. After FinAnimation is set neither timer is advanced, so nothing goes on counting for no purpose.

The only caller, which builds the screen with new PileOuFaceScreen(this), is unaffected. So are the tests that check the screen is on top. The constructor signature, the public bActiverAnimation field and every member other files might use stay the same.

A test should pin down that the slide ends after the same amount of game time at different step sizes. Feeding updates of 1/60 and 1/30 seconds should set FinAnimation after about 3.6 seconds of total game time in both cases. At that moment rightImage.X should be exactly 960 and leftImage.X exactly 0. It should also check that one huge update past the presentation, say 10 seconds, finishes the slide in one go and clamps the panels in place instead of overshooting. Finally, input before the slide ends should still have no effect.

@@ -42,11 +42,11 @@
             Vector2 ecran = new Vector2();
             ecran.X = 1920f; ecran.Y = 1080f;
 
-            this.XLeft = -960;
-            this.XRight = 1920;
-
-            this.leftImage = new Rectangle(this.XLeft, 0, 960, 1080);
-            this.rightImage = new Rectangle(this.XRight, 0, 960, 1080);
+            this.XLeft = -panelWidth;
+            this.XRight = 2 * panelWidth;
+
+            this.leftImage = new Rectangle(this.XLeft, 0, panelWidth, 1080);
+            this.rightImage = new Rectangle(this.XRight, 0, panelWidth, 1080);
 
             PileOuFaceScreen.TitleVect = new Vector2(960, 540);
         }
@@ -56,16 +56,17 @@
         #region Fields
 
         /// <summary>
-        /// With a step of 0, once the slide is active the panels move on every update that reports
-        /// any positive elapsed time.
-        /// </summary>
-        const float step = 0f;
-
-        /// <summary>
-        /// Pixels each panel moves per step; 960 must be a multiple of it for the right panel to
-        /// land exactly on 960 and end the slide.
-        /// </summary>
-        const int pas = 10;
+        /// Seconds the panels take to slide from their off-screen start to the middle of the
+        /// screen. The slide is driven by elapsed game time, so it lasts this long whatever the
+        /// update rate is.
+        /// </summary>
+        const float slideDuration = 1.6f;
+
+        /// <summary>
+        /// Width in pixels of each panel, and so the distance each one travels during the slide:
+        /// the left one from -960 to 0 and the right one from 1920 to 960.
+        /// </summary>
+        const int panelWidth = 960;
 
         public bool bActiverAnimation = false;
 
@@ -73,7 +74,16 @@
 
         Rectangle fullScreenRect = new Rectangle(0, 0, 1920, 1080);
 
+        /// <summary>
+        /// Seconds the title picture has been shown alone; it stops growing once the slide starts.
+        /// </summary>
         private float TotalElapsedTime = 0f;
+
+        /// <summary>
+        /// Seconds the slide has been running, including any time by which the presentation
+        /// interval was overshot on the update that started it.
+        /// </summary>
+        private float slideElapsedTime = 0f;
 
         private bool selectedLeft = true;
 
@@ -147,26 +157,51 @@
             etape.jeu.CreerEtapeCampagne();
         }
 
+        /// <summary>
+        /// Places both panels for a slide progress between 0 (fully off-screen) and 1 (meeting in
+        /// the middle). The distance is rounded to whole pixels, so at 1 the left panel lands
+        /// exactly on X = 0 and the right one on X = 960.
+        /// </summary>
+        private void PlacerPanneaux(float progress)
+        {
+            int distance = (int)Math.Round(panelWidth * progress);
+            leftImage.X = XLeft + distance;
+            rightImage.X = XRight - distance;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            TotalElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // The timer counts from screen start until it passes two seconds; once the slide is
-            // active it is reset every step and only serves the step check.
-            if (!this.bActiverAnimation && (TotalElapsedTime > presentationInterval))
-                this.bActiverAnimation = true;
-
-            if (this.bActiverAnimation && TotalElapsedTime > step && !FinAnimation)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!this.bActiverAnimation)
             {
-                TotalElapsedTime = 0f;
-                
-                leftImage.X += pas;
-                rightImage.X -= pas;
-                
-                // The right panel goes from 1920 to 960 in 96 steps of 10 while the left goes from
-                // -960 to 0, so they meet at the screen's centre; the right one is then greyed
-                // because left is the default selection.
-                if (rightImage.X == 960)
+                // The title picture is shown alone until the presentation interval has passed;
+                // any time beyond it already counts towards the slide, so the panels start where
+                // they would be had the update landed exactly on the interval.
+                TotalElapsedTime += elapsed;
+                if (TotalElapsedTime > presentationInterval)
+                {
+                    this.bActiverAnimation = true;
+                    slideElapsedTime = TotalElapsedTime - presentationInterval;
+                }
+            }
+            else if (!FinAnimation)
+            {
+                slideElapsedTime += elapsed;
+            }
+
+            if (this.bActiverAnimation && !FinAnimation)
+            {
+                // The panels' positions follow the time the slide has run rather than the number
+                // of updates, so the slide lasts slideDuration seconds at any update rate and a
+                // long frame moves them further.
+                float progress = MathHelper.Clamp(slideElapsedTime / slideDuration, 0f, 1f);
+                PlacerPanneaux(progress);
+
+                // The slide ends once the panels have reached their resting places and meet at
+                // the screen's centre; the right one is then greyed because left is the default
+                // selection.
+                if (rightImage.X == XRight - panelWidth)
                 {
                     FinAnimation = true;
                     rightColor = Color.Gray;
